When a receive stream's decorated string is requested with `HasRoute`, it names only the stream that directly feeds it. Anyone tracing a signal through several hops has to look up each feeding stream separately. If the feeding context is not a stream, the text says "none", exactly as it does for an unbound stream.

The route should list every hop back to where the signal enters, nearest first, on the same line. A non-stream source should appear under its own text, with "none" kept for unbound streams. Bindings that loop back must still give a finite string that marks the loop. Routes with one stream hop should read as they do now.

With `HasRoute` set, `ToDecoratedString` reads its own `ListFile`, casts the result to `DiskSetServerLayout`, and renders that one object with `DecoratedStringFlags.IsReference`. The text goes between "[fed by: " and "]". Nothing in that block asks whether the feeding stream is itself bound to something, so the output always stops after one hop, however long the chain is.

The cast causes a second problem. A context that is bound but is not a `DiskSetServerLayout` becomes null through `as`, and the conditional then prints "none". The comment above the cast admits as much. For someone diagnosing why a stream carries the wrong signal, "bound to a non-stream source" and "not bound at all" are very different answers, and the present text merges them.

The simplest idea is to pass the caller's flags to the feeding stream instead of `IsReference`, so that each stream prints its own route. I reject it for two reasons. It would nest bracketed routes inside one another and render every hop with all the caller's other flags, which makes the line hard to read. It would also recurse without end if two bindings point at each other. The present choice of `IsReference` for a feeding stream is sound, so I keep it for every hop and do the walking in this class.

The walk can rest on what the file already has. `RegistryServerLayout.ListFile` is the property that leads from a target to its context, so a hop that implements `RegistryServerLayout` can be asked for the next one, and a hop that does not is the end of the route. `TraceRoute` starts at `boundContext` and repeats that question until the answer is null. I read `ListFile` once per hop into a local, so a binding that is cleared in the middle of the walk only shortens the list and cannot cause a null dereference.

Take stream A bound to stream B, where B is bound to stream C, C is unbound, and all three implement `RegistryServerLayout`. If their reference texts are "B" and "C", the present code gives "[fed by: B]" for A. The new code gives "[fed by: B <- C]". For B itself, both versions give "[fed by: C]", because a route with one stream hop never reaches the separator. An unbound C gives "[fed by: none]" in both versions.

Now take a stream bound to a context that is not a `DiskSetServerLayout` and whose `ToString` returns "tone". Today the result is "[fed by: none]". With the new code it is "[fed by: tone]", provided that context leads nowhere further. I use `ToString` because it is the one text every object is certain to have. Some context types probably inherit the default and will show a type name, which still says more than "none".

Loops need explicit care, because a chain of mutable bindings carries no guarantee that it ends. `TraceRoute` checks whether the next hop is this stream or one already in the list. If so, it records that hop once more and stops, and `AppendRoute` adds " (loop)" after it. With A bound to B and B bound back to A, A's text becomes "[fed by: B <- A (loop)]". Naming the repeated hop shows where the loop closes. It also means a stream bound to itself still prints its own reference text, now followed by the marker, and is not mistaken for an unbound one.

The loop check compares by reference, not through `Equals`. This class declares value equality through `IEquatable<SymbolScopeServerLayout>`, so two separate instances can count as equal. A `HashSet` with the default comparer could therefore report a loop where there are only two matching streams in one route. A linear search with `ReferenceEquals` over the list avoids this, and routes are probably only a few hops long, so its cost hardly matters for a diagnostic string.

The copy behaviour of `DeepClone` deserves a moment's thought here. Its comment says that the clone stays bound to the same context as the original, so a clone reports the same route from the same starting context. If that route happens to pass through the original and return to the first hop, the first hop is already in the list and the walk ends there. The check is thus sufficient even when the starting object never reappears.

I keep the new members private. The need is for a readable route, and a public list of hops would fix a return type that nobody has asked for. `List<object>` suits the internal walk because a hop may be a stream or any other context, and both the cast to `RegistryServerLayout` and the cast to `DiskSetServerLayout` work from `object`. Code that builds these streams, such as `ToolbarCollectionServerLayout` with its definition's signal and source, is unaffected because the constructors do not change.

Some comments have to follow the behaviour. The header says the decorated string shows the stream feeding this one, which becomes too narrow. The summary on `ListFile` names `ToDecoratedString` as the place that uses the cast, while the walk now does so in `TraceRoute`. I also give `ToDecoratedString` a summary of its own, because the order of the hops and the meaning of "none" are things a reader of the output needs to know.

Tests should pin down the bracketed text for an unbound stream, one stream hop, a chain of at least two hops, and a non-stream source. They should also cover a two-stream loop and a stream bound to itself, checking both that the call returns and that the marker appears once. One more case should place two equal but distinct streams in the same route and expect no marker, because that is what separates reference comparison from `Equals`. Finally, a call without `HasRoute` should contain no "[fed by: " section at all.

@@ -3,10 +3,11 @@
  * destination, and the source defaults to Address.FullyMasked. It privately holds a bound context
  * through RegistryServerLayout.ListFile. DeploymentEditorServerLayout sets that context on first
  * use and clears it when usage ends or a start fails. With HasRoute, the decorated string shows
- * the stream feeding this one. Equality adds Rx to the base's, and hashing mixes in both Rx and
- * Destination.
+ * the whole route feeding this stream, nearest hop first, back to the last context that can be
+ * reached. Equality adds Rx to the base's, and hashing mixes in both Rx and Destination.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using PRIRORA.SolraLor;
@@ -16,6 +17,10 @@
     public class SymbolScopeServerLayout
       : DiskSetServerLayout, RegistryServerLayout, IEquatable<SymbolScopeServerLayout>
     {
+        private const string UnboundRoute = "none";
+        private const string HopSeparator = " <- ";
+        private const string LoopMarker = " (loop)";
+
         public SymbolScopeServerLayout([NotNull] HostID nodeId, [NotNull] Signals signals,
             [NotNull] DialogSerializerServerLayout endpoint)
             : this(nodeId, signals, endpoint, Address.FullyMasked)
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Explicit implementation, so the binding is reachable only through a RegistryServerLayout
-        /// cast, as ToDecoratedString does.
+        /// Explicit implementation, so other objects reach the binding only through a
+        /// RegistryServerLayout cast, as TraceRoute does for each hop.
         /// </summary>
         ContextStackServerLayout RegistryServerLayout.ListFile
         {
@@ -74,6 +79,10 @@
             return $" {base.ToString()} from {Rx} to {Destination}";
         }
 
+        /// <summary>
+        /// With HasRoute, the text ends with every hop feeding this stream, nearest first. An
+        /// unbound stream shows "none", and a route that returns to an earlier hop is marked.
+        /// </summary>
         public override string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
             var sb = new StringBuilder(base.ToDecoratedString(netManager, flags))
@@ -84,16 +93,63 @@
 
             if (flags.HasBitFlag(DecoratedStringFlags.HasRoute))
             {
-                // A null context, or one that is not a DiskSetServerLayout, is shown as "none".
-                var ds = ((RegistryServerLayout)this).ListFile as DiskSetServerLayout;
-                // The feeding stream is rendered with only IsReference, not the caller's flags, so
-                // its own route is not printed in turn.
-                var s = ds != null ? ds.ToDecoratedString(netManager, DecoratedStringFlags.IsReference) : "none";
-
-                sb.Append("[fed by: ").Append(s).Append("]");
+                sb.Append("[fed by: ");
+                AppendRoute(sb, netManager);
+                sb.Append("]");
             }
 
             return sb.ToString();
+        }
+
+        private void AppendRoute(StringBuilder sb, NetManager netManager)
+        {
+            var route = TraceRoute(out var isLoop);
+            if (route.Count == 0)
+            {
+                sb.Append(UnboundRoute);
+                return;
+            }
+
+            for (var i = 0; i < route.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(HopSeparator);
+                sb.Append(DescribeHop(route[i], netManager));
+            }
+
+            if (isLoop)
+                sb.Append(LoopMarker);
+        }
+
+        /// <summary>
+        /// Follows the bindings from this stream, nearest hop first. If they loop, the repeated hop
+        /// is the last entry.
+        /// </summary>
+        private List<object> TraceRoute(out bool isLoop)
+        {
+            var route = new List<object>();
+            isLoop = false;
+
+            object next = boundContext;
+            while (next != null && !isLoop)
+            {
+                // Compare by reference, because distinct streams on one route may be equal.
+                isLoop = ReferenceEquals(next, this) || route.Exists(hop => ReferenceEquals(hop, next));
+                route.Add(next);
+                next = (next as RegistryServerLayout)?.ListFile;
+            }
+
+            return route;
+        }
+
+        private static string DescribeHop(object hop, NetManager netManager)
+        {
+            // A stream is rendered with only IsReference, not the caller's flags, so its own route
+            // is not printed in turn.
+            var stream = hop as DiskSetServerLayout;
+            return stream != null
+                ? stream.ToDecoratedString(netManager, DecoratedStringFlags.IsReference)
+                : hop.ToString();
         }
 
         public override object DeepClone()
